The adjustment voucher carries a voucher date, an approval date, a process date and a payment date, but it can only be asked for its current state. Month-end and reconciliation work needs to know where a voucher stood at the close of a given day: whether it was already dated, approved, processed or paid, and whether it was still waiting to be processed. Today every caller has to work that out from nullable dates and the processed flag, and can easily get time of day or missing dates wrong. The voucher should answer these questions itself, without any change to what is serialized.

The voucher contract holds four dates that matter for its progress: VoucherDate, ApprovedDate, ProcessDate and PaymentDate. All four are DateTime?, and the only flag standing beside them is IsProcessed. That flag describes the voucher as it is at the moment it is read. It says nothing about last Friday or the end of the previous month, so a report with a cutoff has to combine the flag and the dates by hand.

That combination is small but easy to get wrong. Take a voucher with VoucherDate 2024-03-28, IsProcessed true and ProcessDate 2024-04-03 09:15. For a cutoff of 2024-03-31, reading IsProcessed gives true, which is correct now but wrong for that day. For a cutoff passed as plain 2024-04-03, the obvious comparison of ProcessDate with the cutoff gives false, because 09:15 is later than midnight, even though the voucher is processed on that very day.

So I want the contract itself to take a cutoff and answer. IsDatedAsOf, IsApprovalDatedAsOf, IsProcessedAsOf and IsPaymentDatedAsOf each sit directly under the date they read, which keeps the rule next to the field it depends on. With the example above, IsProcessedAsOf gives false for 2024-03-31 and true for 2024-04-03, whichever time of day either value carries.

All four go through one private helper, IsOnOrBefore, which compares the Date part of both sides and returns false when the stored date is null. A cutoff is a day in this kind of question, so the whole day counts. Comparing full timestamps would be the other option, but then each caller would have to remember to pass the last instant of the day, and that is exactly the detail I want to take off their hands.

I make these methods rather than get-only properties. They need an argument in any case, and a method also cannot turn up in output from a serializer or a mapper that walks public properties. None of them carries DataMember, and the data contract serializer only considers fields and properties, so the wire format stays as it is. The comment at the top of the source speaks about how members serialize, so it should also say that the new methods are outside the contract.

Processing is the one step with both a flag and a date, and the two can disagree. If IsProcessed is false while ProcessDate is filled in, I trust the flag: the date might be a planned one, and nothing in the contract says otherwise. IsProcessedAsOf therefore requires the flag and a date on or before the cutoff. The opposite disagreement, a true flag with no date, gives false, because there is no day on which to place the processing.

The question a reconciliation most likely asks is which vouchers were still open on the day, so I also add IsAwaitingProcessingAsOf. It is true when the voucher is dated by the cutoff and not yet processed by it. For the example voucher it gives true for 2024-03-31, false for 2024-04-03, and false for 2024-03-27, since the voucher is not even dated then.

This method cannot simply negate IsProcessedAsOf. Consider a voucher with VoucherDate 2024-03-28, IsProcessed true and ProcessDate null. IsProcessedAsOf is false for every cutoff, and a bare negation would list that voucher as waiting for ever, although its own flag says the work is done. I test that case first and return false, so such a voucher is neither processed nor awaiting as of any day. The comment states this, because the two answers not being opposites would otherwise surprise a reader. Anyone who wants to find these records can still look for the flag without a date.

Approval and payment have no comparable flag next to their dates, so I name those methods after the date and not after the outcome. IsApprovalDatedAsOf says that ApprovedDate falls on or before the day and claims no more. Whether the surrounding program also stamps ApprovedDate on a refusal still has to be checked, and a name such as IsApprovedAsOf would promise an answer the date alone cannot support. The same caution applies to PaymentDate, which could be set ahead of the actual payment. A future payment date stays false until the cutoff reaches it, which is the right answer in either case.

Another option is a single method returning a stage, for instance dated, approved, processed or paid. I decide against it because it imposes an order on the steps. Nothing about these fields guarantees that approval comes before processing, or that payment comes last, and a voucher with a payment date but no approval date would have to be forced into some stage. Separate questions let each caller combine the ones it needs.

For existing code nothing moves. Every property keeps its name, type and attributes, and AdjustmentVoucher, which derives from this class with an empty body, simply inherits the new methods. It is worth checking that the base class declares no methods with the same names, since hiding would produce a compiler warning, but that seems unlikely with names this specific. DateTime comparison ignores Kind, so a caller that mixes UTC and local values can still be a day off near midnight. The contract has no time zone to correct that with, so I leave it to the caller.

Tests should pin the boundaries: the day before the date, the same day with an earlier and a later time, and the day after, each through one of the simple methods. A null date should be false even for DateTime.MaxValue. For processing, all four combinations of flag and date need a case, with the flagged but undated voucher checked on both IsProcessedAsOf and IsAwaitingProcessingAsOf. A last test should serialize a voucher and confirm that no element appears for the new methods.

@@ -3,7 +3,8 @@
  * concerns, amount and dates, approval and processing state, payment and bank account fields, fee
  * and licence lookups, and a nested additional-info object. Many coded fields are nullable ints
  * tagged with LookUp metadata naming a category, while the plain int ids default to 0 when unset.
- * Base members serialize first, then these.
+ * Base members serialize first, then these. The AsOf methods place a voucher against a cutoff day
+ * using its dates; they are not part of the contract and never serialize.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -45,6 +46,15 @@
 		[DataMember]
 		public DateTime? VoucherDate { get; set; }
 
+		/// <summary>
+		/// True when VoucherDate falls on or before the day of asOf. An undated voucher gives false
+		/// for every cutoff.
+		/// </summary>
+		public bool IsDatedAsOf(DateTime asOf)
+		{
+			return IsOnOrBefore(VoucherDate, asOf);
+		}
+
 		[DataMember]
 		public int AdjCategoryID { get; set; }
 
@@ -87,11 +97,30 @@
 		[DataMember]
 		public DateTime? ApprovedDate { get; set; }
 
+		/// <summary>
+		/// True when ApprovedDate falls on or before the day of asOf. Only the date is read, not the
+		/// outcome of the approval.
+		/// </summary>
+		public bool IsApprovalDatedAsOf(DateTime asOf)
+		{
+			return IsOnOrBefore(ApprovedDate, asOf);
+		}
+
 		[DataMember]
 		public bool IsProcessed { get; set; }
 
 		[DataMember]
 		public DateTime? ProcessDate { get; set; }
+
+		/// <summary>
+		/// True when the voucher is flagged as processed and ProcessDate falls on or before the day
+		/// of asOf. A ProcessDate without the flag does not count, and neither does the flag without
+		/// a ProcessDate, because it cannot be placed on a day.
+		/// </summary>
+		public bool IsProcessedAsOf(DateTime asOf)
+		{
+			return IsProcessed && IsOnOrBefore(ProcessDate, asOf);
+		}
 
 		[DataMember]
 		[AllowHtml]
@@ -133,6 +162,15 @@
 		[DataMember]
 		public DateTime? PaymentDate { get; set; }
 
+		/// <summary>
+		/// True when PaymentDate falls on or before the day of asOf. A payment dated later gives
+		/// false until the cutoff reaches it.
+		/// </summary>
+		public bool IsPaymentDatedAsOf(DateTime asOf)
+		{
+			return IsOnOrBefore(PaymentDate, asOf);
+		}
+
 		[DataMember]
 		public string BatchNumber { get; set; }
 
@@ -237,5 +275,34 @@
 
 		[DataMember]
 		public string PreferredCurrency { get; set; }
+
+		/// <summary>
+		/// True when the voucher is dated on or before the day of asOf and was not yet processed at
+		/// the end of that day. This is not the plain opposite of IsProcessedAsOf: a voucher flagged
+		/// as processed without a ProcessDate gives false for both.
+		/// </summary>
+		public bool IsAwaitingProcessingAsOf(DateTime asOf)
+		{
+			if (!IsDatedAsOf(asOf))
+			{
+				return false;
+			}
+
+			if (IsProcessed && !ProcessDate.HasValue)
+			{
+				return false;
+			}
+
+			return !IsProcessedAsOf(asOf);
+		}
+
+		/// <summary>
+		/// Compares whole days, so the time of day on either side is ignored. A null date is never
+		/// on or before a cutoff.
+		/// </summary>
+		private static bool IsOnOrBefore(DateTime? date, DateTime asOf)
+		{
+			return date.HasValue && date.Value.Date <= asOf.Date;
+		}
     }
 }
